Calling Reset during a race leaves the old obstacle and recovery spawner running next to the new one, so spawns come about twice as often. Obstacles and recoveries already on the track also stay out of their idle pools, and the every-fourth special obstacle count carries over. Reset should give a clean start.

Reset sends the active maps back to the pool, restores the start map, start point and finish line, recounts the three starting maps and then calls StartCoroutine("SpawnObj"). It never stops the SpawnObj started by Init or by an earlier Reset. That loop only ends when r_State becomes FINISH. If Reset is called while the race is still going, two copies of the loop run, each with its own obstacleTime, recoverTime and beforePos. At level 1 each copy spawns an obstacle every 1.82 s, so the player sees roughly two obstacles in that time instead of one. The two lane histories also ignore each other, so the lane spacing that CheckSpawnLine enforces no longer holds between spawns from different copies.

Reset also leaves objList alone. Objects spawned before the reset stay where they were and stay out of idle_ObstacleList and idle_RecoveryList. They return only when CheckObjDeactive finds them inactive or out of range relative to the yacht, which is probably repositioned at the start by the caller. Until then the pools are smaller than they should be. check_sObstacleNum is not cleared either, so the first special obstacle after a reset can arrive after one to four spawns instead of the fourth.

I stop the coroutine by name at the top of Reset, which matches the string form Init and Reset use to start it. Stopping it only when state is not FINISH would mean copying the loop condition, and StopCoroutine on a finished routine is harmless. For the spawned objects I drain objList through SetIdleList, the same route CheckObjDeactive uses. That call re-parents each object to trans, deactivates it, removes it from objList and sorts it into the right pool by name, so a loop on objList[0] until the list is empty is enough. Objects the player already deactivated go back the same way. Finally I set check_sObstacleNum to 0 next to mapCount and mapLevel, and extend that comment to match.

A test should call Reset mid-race with, say, 5 objects in objList. It should find objList empty and the two idle pools back to 13 and 3. After the reset, exactly one obstacle should spawn per interval at level 1, and the fourth obstacle spawned should be the special one.

@@ -110,11 +110,21 @@
 	
 	public void Reset()
 	{
+		// A SpawnObj still running from before would keep spawning next to the one started below.
+		StopCoroutine("SpawnObj");
+
 		// Returns every active map to the pool by deactivating it.
 		while(mapList.Count != 0)
 		{
 			mapList[0].SetActive(false);
 			mapList.RemoveAt(0);
+		}
+
+		// Obstacles and recoveries left on the track go back to their idle pools; SetIdleList
+		// removes each entry from objList.
+		while(objList.Count != 0)
+		{
+			SetIdleList(objList[0]);
 		}
 		
 		// These are restored because CheckMap hides the start map and start point once the first
@@ -124,9 +134,10 @@
 		cur_FinshLine.SetActive(true);
 		ChangeObjPos(cur_FinshLine, Vector3.zero);
 		// Counters are reset before the three starting maps are counted, so the level starts again
-		// at 1.
+		// at 1 and the special obstacle count starts over.
 		mapCount = 0;
 		mapLevel = 1;
+		check_sObstacleNum = 0;
 		for(int i = 0, size = mapMaxCount; i < size ; ++i)
 		{
 			Vector3 addPos = trans.position + (Vector3.forward * (i * mapLength));
